Play time is counted afresh on a new day or after a long enough break, but the restart is incomplete. A count begun on the 3rd of one month and next checked on the 3rd of a later month is treated as the same day, so the whole gap can be booked as online time. The one, three and five hour tips also stay silent in a fresh count, or for another user on the device, if they were already raised before. Any different calendar date should start a new count, and each new count or change of user should raise its tips again.

CmCheck decides between two outcomes. Either the stored count is over, and both counters go to 0 with both marks set to now, or it continues, and the minutes since the last mark are added to onlineTime. The first outcome depends on startTime.Day differing from the server's Day, or on offlineTime having reached OFF_LINE_MIN. Two things go wrong around that decision: the day test is too narrow, and the restart forgets the tip flags.

DateTime.Day is only the day of the month, from 1 to 31. Take a stored start of 3 March 10:00, a last mark of 3 March 10:30, 30 online minutes and no offline minutes, checked on 3 April at 10:00. Both Day values are 3, so the present condition is false and the second outcome runs. The gap is 31 days less half an hour, or 44610 minutes, and onlineTime becomes 44640. That is far above TIP_300_MIN, for a player who has only just come back.

If the break has already been booked into the offline total, the other half of the condition catches this case, since such a gap is well over 300 minutes. But the date test should not lean on that. It is there to recognise a new day by itself, and the comment beside it says as much. Comparing Date on both sides gives 3 March against 3 April, which differ, so the counters go to 0 and the marks move to now. DayOfYear would be another narrow choice, because it repeats a year later. Date covers month and year together.

The second fault is in alert60, alert180 and alert300. They are static, they are set when a level is reached, and the restart branch touches only the counters and the marks. Suppose a player passes 61 minutes, sees the one hour tip, and then keeps the game running into the next date. The count returns to 0, but alert60 is still true. When the new count reaches 61, TipFCM skips the tip, because the 60 tip is skipped whenever its flag is set. The three and five hour tips go quiet in the same way, since CmCheck calls TipFCM with once=true.

The same flags are also shared between users, while the counters are stored under keys that carry MyUserId. If one user reaches 200 minutes and sets alert180, and a second user with 190 stored minutes is then checked in the same process, the second user gets no three hour tip. So a restart of the count is not the only moment to clear the flags. A change of user has to clear them as well.

I want one small ResetAlerts that clears all three, called from both moments, plus an alertUserId that remembers whose flags these are. Comparing it with MyUserId inside CmCheck keeps the decision where the count is loaded. I could clear the flags from the account switch callback instead, but other ways of changing user probably exist, and each would have to remember to do it. Storing the flags per user in PlayerPrefs would add new saved keys and would also silence tips across a restart of the game, which nobody wants here.

The order inside CmCheck matters a little. The user comparison comes right after the two totals are loaded, before the count is judged and well before TipFCM(true) at the end, so the tip decision always sees flags that belong to the user being checked. On the very first check alertUserId still holds its default of 0. Clearing then does no harm, because the flags start out false. If a user id happened to be 0 the clearing would be skipped, with the same result.

One consequence I accept: if the device goes from one user to another and back, with a check for each, the first user can see the tip for the current level once more. Only one user's flags are remembered. An extra reminder after an account switch is better than a missing one, and repeated checks for one user within one count still stay quiet, because neither clearing condition holds then.

The ordinary path must not move. With a start on today's date, a last mark of 10:00 and a check at 10:45, the count still grows by 45 minutes, and the keys and the date format written back are the same as before. The 300 minute offline rule keeps its bound, so exactly 300 still restarts. Global calls CmCheck, and a clock test reads 61 from GetOnlineTime; neither needs a new signature. A few comments do need mending, since they describe the one hour tip as shown at most once and give the reset example in bare day numbers.

Tests should pin the month case first: the same day number in a later month with no offline minutes must give 0 online minutes, and the same should hold one year later. Next, a count taken past 60 minutes, restarted by a new date and taken past 60 again should raise the one hour tip twice, and likewise after a restart through 300 offline minutes. A further case should check two users in turn, each above 180 minutes, and expect a tip for both. Finally, two checks in a row for one user at that level should still raise only one.

@@ -5,7 +5,8 @@
  * back to the loader through the BaseDto's UI callback. Play time is tracked per user in
  * PlayerPrefs. CmCheck adds the server time that has passed to the online minutes, and
  * CalcOfflineTime adds a break to the offline minutes and moves the last-seen mark forward. TipFCM
- * and OffRate read the shared onlineTime field. PingPongData reuses one request object, and its
+ * and OffRate read the shared onlineTime field. The tip flags belong to one user and one count, and
+ * CmCheck clears them when either changes. PingPongData reuses one request object, and its
  * counter decides when the friend id list is attached.
  */
 using System;
@@ -60,12 +61,19 @@
         /// </summary>
         private static float onlineTime = 0;
         /// <summary>
-        /// Set when the matching tip level is reached. With once=true TipFCM skips a 180 or 300 tip
-        /// whose flag is already set, and the 60 tip is skipped whenever its flag is set.
+        /// Set when the matching tip level is reached in the current count. With once=true TipFCM
+        /// skips a 180 or 300 tip whose flag is already set, and the 60 tip is skipped whenever its
+        /// flag is set. ResetAlerts clears all three when a new count starts or when CmCheck runs
+        /// for another user.
         /// </summary>
         private static bool alert60 = false;
         private static bool alert180 = false;
         private static bool alert300 = false;
+        /// <summary>
+        /// The user the tip flags belong to, as of the last CmCheck; the flags are static, while
+        /// the counters are stored per user.
+        /// </summary>
+        private static int alertUserId = 0;
         /// <summary>
         /// One request object reused for every ping; pingPongCnt grows by one per send and decides
         /// how often friend ids are attached.
@@ -366,6 +374,13 @@
             }
             onlineTime = UnityTools.GetPlayerPrefsFloat(cmOnlineMin + UserMgr.i.MyUserId);
             float offlineTime = UnityTools.GetPlayerPrefsFloat(cmOfflineMin + UserMgr.i.MyUserId);
+            // Tips shown to the previous user say nothing about this one, so a change of user
+            // clears the flags before the count is judged.
+            if (alertUserId != UserMgr.i.MyUserId)
+            {
+                ResetAlerts();
+                alertUserId = UserMgr.i.MyUserId;
+            }
             // With no stored start, both marks default to now, so the first check adds zero
             // minutes unless the offline reset applies.
             DateTime startTime = BaseData.nowServerDateTime;
@@ -375,11 +390,14 @@
                 startTime = CommonUtils.DateParse(start);
                 lastTime = CommonUtils.DateParse(last);
             }
-            // Reset case: for example, a start on day 3 checked on day 4, or 300 stored offline
-            // minutes, sets both counters to 0 and both marks to now.
-            if (startTime.Day != BaseData.nowServerDateTime.Day 
+            // Reset case: a start on any other calendar date, or 300 stored offline minutes, sets
+            // both counters to 0 and both marks to now, and lets every tip show again. The whole
+            // date is compared, not the day of the month: a start on 3 March checked on 3 April
+            // is a new day too.
+            if (startTime.Date != BaseData.nowServerDateTime.Date
                 || offlineTime >= OFF_LINE_MIN)          // 第二天了或离线时间超过5小时.
             {
+                ResetAlerts();
                 onlineTime = 0;
                 offlineTime = 0;
                 startTime = BaseData.nowServerDateTime;
@@ -387,8 +405,8 @@
             }
             else
             {
-                // Otherwise the minutes since the last mark count as online time; e.g. a last mark
-                // of 10:00 and a time of 10:45 add 45 minutes.
+                // Otherwise start and now share one date, and the minutes since the last mark count
+                // as online time; e.g. a last mark of 10:00 and a time of 10:45 add 45 minutes.
                 onlineTime += (float)BaseData.nowServerDateTime.Subtract(lastTime).TotalMinutes;
                 lastTime = BaseData.nowServerDateTime;
             }
@@ -398,8 +416,19 @@
             UnityTools.SetPlayerPrefsStr(cmLastTime + UserMgr.i.MyUserId, last);
             UnityTools.SetPlayerPrefsFloat(cmOnlineMin + UserMgr.i.MyUserId, onlineTime);
             UnityTools.SetPlayerPrefsFloat(cmOfflineMin + UserMgr.i.MyUserId, offlineTime);
-            // With once=true, a 3- or 5-hour tip already shown is not repeated on each check.
+            // With once=true, a 3- or 5-hour tip already shown in this count is not repeated on
+            // each check.
             TipFCM(true);
+        }
+
+        /// <summary>
+        /// Forgets which tips were shown, so that each level can raise its tip again.
+        /// </summary>
+        private static void ResetAlerts()
+        {
+            alert60 = false;
+            alert180 = false;
+            alert300 = false;
         }
 
         /// <summary>
@@ -459,7 +488,7 @@
             // Does nothing without cmFlag or while Global.i.focus is false. Only the highest level
             // passed is checked: e.g. 200 minutes shows the 3-hour tip and sets only alert180.
             // With the default once=false the 3- and 5-hour tips show on every call, but the
-            // 1-hour tip shows at most once.
+            // 1-hour tip shows at most once until ResetAlerts clears its flag.
             if (!GlobalParameters.cmFlag || !Global.i.focus)
                 return;
             if (onlineTime > TIP_300_MIN)             // 5小时
